A measurement setup loaded from saved data that has no title entry ends up with a null title, while one built with new starts with an empty one. Loading such data should also give an empty title, so code reading it can treat both setups alike.

The title field has the initializer string.Empty, and the comment above it is careful to promise that only for objects built with new. The members here are marked DataMember, so setups go through the data contract serializer, which creates the object without running constructors or field initializers. If the incoming data holds a Title, the setter fills the field. If it does not, nothing touches the field and it stays null. The DP-gram and DP input/output setups both derive from this class, so they inherit the same gap.

I want the starting value in place before any member is read, which is what an OnDeserializing callback is for. Doing it afterwards would mean testing for null, and that could not tell a missing entry from one explicitly stored as null. Turning null into an empty string in the setter does not help either, because the setter is never called for a missing member, and it would change what a caller reads back after assigning null. Making the entry required would reject data that loads today.

Take data with no Title entry: today Title reads null after loading, and with the callback it reads as an empty string. Data holding "Left ear" gives "Left ear" both ways, since the setter runs after the callback and overwrites the empty string. An explicit null in the data still arrives as null, because it is a value someone stored. calibrationDate needs nothing: DateTime is a value type, so without an initializer it is DateTime.MinValue either way. The callback only writes a private field, so what gets written out for a given title keeps its form.

The comment on the fields has to widen, as the empty title no longer depends on using new. A test should deserialize a setup with the Title element left out and expect an empty string, then one with a title and one with an explicit null, expecting each to survive. Repeating the first case with a derived setup is worthwhile, because the callback is private to the base class and the serializer has to run it there too.

@@ -13,8 +13,9 @@
     public class DpMeasurementSetup : IMeasurementSetup
     {
         /// <summary>
-        /// For objects built with new, the title starts as an empty string rather than null, and
-        /// calibrationDate starts at DateTime.MinValue.
+        /// The title starts as an empty string rather than null, and calibrationDate starts at
+        /// DateTime.MinValue. The data contract serializer skips the initializer below, so
+        /// SetDeserializationDefaults repeats it for deserialized objects.
         /// </summary>
         private string title = string.Empty;
         private DateTime calibrationDate;
@@ -84,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs before any member is read, so a title present in the data still replaces the
+        /// empty string, and an explicitly stored null stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            title = string.Empty;
+        }
+
         [DataMember]
         public int DeviceSerialNo { get; set; }
 
